Walking the party in a test waits a fixed three seconds after the tap, whatever the distance. A long walk can stop short, and a later check then fails for a confusing reason. Tests need a way to wait until the party reaches the tile, failing clearly if it never does.

Today `walk_to` taps the tile, clicks the landscape and runs "wait 3". That is all: nothing checks where the party ends up. `teleport_at` and `talk_from` build on it, so a teleport or talk button gets clicked wherever the party happens to stand after three seconds. On a short walk like the ones from the start this works. On a longer one the party is still under way. The next assertion then fails on a map name or a dialogue text instead of saying the walk was not finished.

I want an opt-in way to wait for arrival. When it is asked for, `walk_to` keeps running "wait 1" until the party's `posx`/`posy` equal the target, up to a bounded number of extra seconds. It then asserts arrival with a message giving the actual position. I keep it optional, defaulting to the current behaviour. Existing calls like `walk_to(134, 77)`, `talk_from(137, 71)` and `teleport_at(135, 84)` then run exactly the same frames as before, and their timing-sensitive expectations stay put. I also pass the option through `teleport_at` and `talk_from`, because arrival matters most there. Making arrival the default would change how many frames every existing test runs, which could shift monster movement in the fight tests.

I could reuse the step-by-step retapping of `walk_into_the_wolves`, but that is built to chase moving targets. For a fixed tile, the first tap already sets the path, so waiting is enough. A small position check beside `party()` keeps both the loop and the assertion readable. It can also serve tests directly.

For example, suppose the party ends up on 134,76 after the first three seconds of `walk_to(134, 77, arrive: true)`. It gets up to 20 more one-second waits. If it never reaches 134,77, for example because the tile is blocked or a fight opens on the way, the test fails with "the party stands at 134,76, not at 134,77". Without `arrive`, the same call returns silently after three seconds, as it does now. A test should pin down that an arrived walk leaves the position check true, and that the default call runs no extra waits.

@@ -40,23 +40,27 @@
 		return scene;
 	}
 
-	// A tap on a tile of the map: the party walks there.
-	public void walk_to(int x, int y)
+	// A tap on a tile of the map: the party walks there. With arrive set, it then waits a second at a time
+	// (up to max_wait seconds more) until the party stands on that tile, and fails if it never gets there.
+	public void walk_to(int x, int y, bool arrive = false, int max_wait = 20)
 	{
 		run("tap " + x + " " + y, "click WorldInput.landscape_click", "wait 3");
+		if (!arrive) return;
+		for (int k = 0; k < max_wait && !stands_at(x, y); k++) run("wait 1");
+		Assert.True(stands_at(x, y), "the party stands at " + party().posx + "," + party().posy + ", not at " + x + "," + y);
 	}
 
-	// Walks onto a teleport point and takes it.
-	public void teleport_at(int x, int y)
+	// Walks onto a teleport point and takes it (with arrive set, only once the party stands on it).
+	public void teleport_at(int x, int y, bool arrive = false)
 	{
-		walk_to(x, y);
+		walk_to(x, y, arrive);
 		run("click WorldInput.TeleportBtn_clicked", "wait 1");
 	}
 
-	// Walks to the tile beside an NPC and talks to him.
-	public void talk_from(int x, int y)
+	// Walks to the tile beside an NPC and talks to him (with arrive set, only once the party stands there).
+	public void talk_from(int x, int y, bool arrive = false)
 	{
-		walk_to(x, y);
+		walk_to(x, y, arrive);
 		run("click WorldInput.TalkBtn_clicked");
 	}
 
@@ -87,6 +91,9 @@
 
 	public Partyclass party() { return get<Gamedata>().party_data; }
 
+	// Whether the party stands on that tile of the current map.
+	public bool stands_at(int x, int y) { Partyclass p = party(); return p.posx == x && p.posy == y; }
+
 	public List<Playerclass> heroes() { return get<Gamedata>().player_data; }
 
 	public Playerclass hero(int pl) { return heroes()[pl]; }
